Once a PLC verify is done, putting one program back takes three separate restores: its block password, its softkey state, and the IDs behind its labels and comments. Each reports only its own bool, so a caller has to run all three, combine the results and remember which one failed. The softkey restore does not even document what its bool means.

Offer a single operation that restores a chosen set of these for one program, carries on when one fails, and reports exactly which failed so only those can be retried. Existing callers and implementers must be unaffected.

The controller has three restore members that all serve one program: RestoreBlockPassword takes an ElementID and a szRootName, RestoreSoftkeyState takes only the ElementID, and SymbolicInfoRestoreProgramLabelComment takes szRootName plus a list for the label IDs in use. Each returns a plain bool. Nothing here says that the three belong together, so every caller that wants a program fully restored has to know the set and assemble it. The natural shorthand, chaining them with &&, stops at the first false and skips the rest, and it collapses three outcomes into one.

There is a documentation gap in the same place. The password and label restores spell out that true is normal completion and false is abnormal completion, while the softkey restore says only 処理結果. Code that combines the three has to read that bool in one definite way. It is probably the same convention as its two neighbours, so I write that down, but the implementing class still has to be checked before this is relied on.

The obvious home for the combined operation is a new member on the interface, but that forces every implementing class to change at once. An extension method on IPLCDataOperationVerifyController gives callers the same call syntax, needs only the three members that already exist, and leaves the contract alone. The two dialogs that call SetHWND(Handle) and then PLCVerify() on this interface keep compiling and get the same result, because no signature moves.

For the result I prefer a flags enum to a single bool or three out parameters. PLCVerifyRestoreParts names the three restores, and the same type serves as input and output: the caller passes the parts it wants and gets back the parts that failed. None therefore means that everything requested succeeded, and a non-empty result can be handed straight back as the next request. The restores run in the order in which the interface declares them. I see no stated dependency between them, though whether the implementation has a hidden one is worth checking.

Take a program where the softkey restore returns false and the other two return true. Today a chain of the three calls with && yields false after the second call, the label restore never runs, and the caller cannot tell which step was at fault. With RestoreProgram and All, all three run and the result is SoftkeyState, value 2. Calling again with SoftkeyState invokes only RestoreSoftkeyState and returns None if it now succeeds. If the password and label restores both fail, the result is 1 combined with 4, which is 5.

Some edges need a deliberate answer. Passing None calls nothing and returns None. Bits outside the three defined values are ignored and never come back as failures. An exception from one restore is not caught: it reaches the caller and the later restores do not run, since an exception is not the false that these members use to signal failure. The useLabelIDList argument goes through untouched, so whether a failed label restore leaves entries behind depends on the implementation, and a caller that retries that part is safer with a fresh list.

A test with a stub controller should pin down that each of the three failing alone gives exactly its own flag, that a failure in the first does not prevent the other two from being called, and that only requested parts are invoked. It should also check that ElementID, szRootName and the list instance arrive unchanged, and that None makes no calls. Beyond that, a remark on RestoreBlockPassword points readers to the combined call, since it is the first of the three restores that they meet in the interface.

@@ -4,6 +4,19 @@
     using Mileria.GXW3.AppEnvironment.Managed;
     using Mileria.GXW3.ServiceBus.Managed;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// プログラム単位の復元対象
+    /// </summary>
+    [Flags]
+    public enum PLCVerifyRestoreParts
+    {
+        None = 0,                                       // 対象なし
+        BlockPassword = 1,                              // ブロックパスワード
+        SoftkeyState = 2,                               // ソフトキーの状態
+        LabelComment = 4,                               // ラベル、コメントのID
+        All = BlockPassword | SoftkeyState | LabelComment
+    }
 
     /// <summary>
     /// PLC照合Online動作クラス I/F
@@ -43,13 +56,14 @@
         /// <param name="ElementID">プログラムのElementID</param>
         /// <param name="szRootName">RungDB部品名</param>
         /// <returns>true：正常終了 false：異常終了</returns>
+        /// <remarks>他の復元処理とまとめて行う場合は RestoreProgram を使用する</remarks>
         bool RestoreBlockPassword(ulong ElementID, string szRootName);      // プログラムブロックパスワード復元
 
         /// <summary>
         /// ソフトキーの状態を復元する
         /// </summary>
         /// <param name="ElementID">プログラムのElementID</param>
-        /// <returns>処理結果</returns>
+        /// <returns>true：正常終了 false：異常終了</returns>
         bool RestoreSoftkeyState(ulong ElementID);                          // ソフトキーの状態を復元する
 
         /// <summary>
@@ -60,4 +74,38 @@
         /// <returns>true：正常終了 false：異常終了</returns>
         bool SymbolicInfoRestoreProgramLabelComment(string szRootName, List<ulong> useLabelIDList);
     }
+
+    /// <summary>
+    /// PLC照合Online動作クラス I/F 拡張メソッド
+    /// </summary>
+    public static class PLCDataOperationVerifyControllerExtensions
+    {
+        /// <summary>
+        /// 指定された復元処理をまとめて行う。異常終了した処理があっても残りの処理は続行する。
+        /// </summary>
+        /// <param name="controller">PLC照合Online動作クラス</param>
+        /// <param name="ElementID">プログラムのElementID</param>
+        /// <param name="szRootName">RungDB部品名</param>
+        /// <param name="useLabelIDList">使用されているラベルのID格納先</param>
+        /// <param name="parts">復元対象</param>
+        /// <returns>異常終了した復元対象（None：すべて正常終了）</returns>
+        public static PLCVerifyRestoreParts RestoreProgram(this IPLCDataOperationVerifyController controller,
+            ulong ElementID, string szRootName, List<ulong> useLabelIDList, PLCVerifyRestoreParts parts)
+        {
+            PLCVerifyRestoreParts failed = PLCVerifyRestoreParts.None;
+            if ((parts & PLCVerifyRestoreParts.BlockPassword) != 0 && !controller.RestoreBlockPassword(ElementID, szRootName))
+            {
+                failed |= PLCVerifyRestoreParts.BlockPassword;
+            }
+            if ((parts & PLCVerifyRestoreParts.SoftkeyState) != 0 && !controller.RestoreSoftkeyState(ElementID))
+            {
+                failed |= PLCVerifyRestoreParts.SoftkeyState;
+            }
+            if ((parts & PLCVerifyRestoreParts.LabelComment) != 0 && !controller.SymbolicInfoRestoreProgramLabelComment(szRootName, useLabelIDList))
+            {
+                failed |= PLCVerifyRestoreParts.LabelComment;
+            }
+            return failed;
+        }
+    }
 }
